The clinical document header has no way to say that a document revises an earlier one. A corrected document goes out looking like an unrelated new document, and when a received document carries its set identifier, version number or related parent documents, that information is silently dropped on reading.

Let the header carry the CDA R2 set identifier, version number and any number of related parent documents, each marked as replaced, appended to or transformed. They should be written in the position the schema expects and filled in on reading. Documents that use none of them must serialize exactly as they do today.

The header model goes straight from languageCode to recordTarget, and from custodian to component. Those are the two places where CDA R2 puts the elements that describe revisions: setId and versionNumber after languageCode, relatedDocument after custodian. Since no property exists for any of them, a caller who builds a corrected document can give it a fresh id and a new effectiveTime, but cannot say what it corrects.

The effect is worse than a missing convenience. A receiver that files a correction beside the document it was meant to replace shows two current versions of the same record, and only a human reading both can tell which one holds. The remedy belongs in the header itself, because that is where the standard puts the link and where a receiving system looks for it.

Reading has the same gap. XmlSerializer skips elements it has no member for and raises only its unknown-node and unknown-element events, which do nothing unless someone subscribes. So an incoming document that contains a versionNumber with value "2" deserializes today without complaint, and the 2 is gone. Writing that object out again produces a document that has lost its place in the series.

Position matters as much as presence. The comment above realmCode already says that the serializer writes elements in declaration order, with realmCode first and component last. The CDA schema is a sequence, so an element in the wrong slot makes the document invalid. I therefore declare setId and versionNumber directly after languageCode, and relatedDocument between custodian and component. Grouping all three at the end of the class would read more neatly, but it would put them after component and break that order.

An explicit Order on the XmlElement attributes would also fix positions, but the serializer then wants it on every element member of the class. That would touch every existing property to gain three new ones, and the file already relies on declaration order. I stay with the existing convention and put the new properties where they have to be written.

For the version number I need a small type with one value attribute, since the schema writes it as an empty element with the number in an attribute. A plain int or string property would become element text instead, which is the wrong shape. I name the class POCD_MT000040VersionNumber, in line with its neighbours, rather than use a short datatype name that another CdaR2 file may already define. Whether a general integer datatype already exists in the program still has to be checked; if it does, it could take over later.

Inside that class I keep value as a string, although an int is tempting. The neighbouring root and extension attributes of typeId are strings too, but the stronger reason is reading. A document whose versionNumber reads "2.0" loads today because the element is skipped. With an int the serializer would fail to parse it and the whole document would stop loading. With a string it loads and value holds "2.0". The cost is that nothing stops a caller from writing a bad number, so the comment says the schema expects a whole number.

The same thinking settles typeCode. An enum would give callers a closed list, but it would throw on an unexpected code in an incoming document, and when the attribute is absent it would settle on its first member, so a missing code could pass for a replacement. I use a string attribute together with three constants, Replace, Append and Transform, holding "RPLC", "APND" and "XFRM". XmlSerializer considers only instance members, so the constants add nothing to the output. A null typeCode writes no attribute. The schema requires one, so the comment makes plain that no default is supplied.

relatedDocument is an array marked XmlElement, like recordTarget and author, so several entries appear side by side without a wrapper. One entry holds a typeCode and a parentDocument. The parent carries its ids, its setId and its versionNumber, which are what a receiver needs to find the earlier document. CDA also allows a code and a text on the parent, but neither helps to identify it and each would bring in a decision about datatypes, so I leave them out.

A concrete case: a correction sets versionNumber with value "2" and one relatedDocument with Replace, whose parent has versionNumber "1". With the present class neither assignment compiles, and the document goes from languageCode to recordTarget with nothing between. With the new members it writes <versionNumber value="2" /> before recordTarget, and after custodian it writes <relatedDocument typeCode="RPLC"><parentDocument><versionNumber value="1" /></parentDocument></relatedDocument>. Reading that text back gives "2" on the document, "RPLC" on the single entry and "1" on its parent.

The other case is a first issue that sets none of this. All three properties are null, and the serializer writes no element for a null reference property or a null array, so such a document comes out as before. That covers the existing header builder, which fills typeId, id, code, custodian and the rest and has no knowledge of revisions. The comment at realmCode speaks only of null arrays, so I extend it to single properties, because the optional setId depends on that behaviour.

I add no check that setId and versionNumber appear together, even though a version number says little without the set it counts in. These classes are plain carriers for the serializer, and a rule that throws would also hit incoming documents that supply only one of the two. A note on versionNumber is enough, and whoever builds the document decides. I also avoid a helper that derives the next version from an earlier document, since numbering is a policy of the builder. The file comment at the top lists how the data nests and needs to mention the new branch.

Tests should pin down order first: a document with every new member set must have setId and versionNumber between languageCode and recordTarget, and relatedDocument between custodian and component. A round trip should keep two related documents with different codes in their sequence. A document with none of the members must contain none of the three element names. Last, a versionNumber of "2.0" and a typeCode outside the three constants must both load and keep their text, since that tolerance is the reason for choosing strings.

@@ -3,9 +3,10 @@
  * element in the HL7 v3 namespace. Each class maps one element. Plain properties become child
  * elements named after the property, XmlAttribute properties become attributes, and arrays marked
  * XmlElement repeat flat under their parent. Data nests from the document through recordTarget,
- * author and custodian down to the patient role, the assigned author and the custodian
- * organization. All classes are partial, so the patient role, AD, TEL and PN receive further
- * members in the other CdaR2 files.
+ * author, custodian and relatedDocument down to the patient role, the assigned author, the
+ * custodian organization and the parent document. setId, versionNumber and relatedDocument are
+ * optional and together say which earlier document a revision follows. All classes are partial, so
+ * the patient role, AD, TEL and PN receive further members in the other CdaR2 files.
  */
 namespace Surescripts.CdaR2
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// The serializer writes elements in declaration order, so realmCode leads and component
         /// closes the document, and reordering these properties reorders the output. Each CS here
-        /// becomes its own realmCode element, and a null array writes none.
+        /// becomes its own realmCode element, and a null array writes none. A single property left
+        /// null, such as setId, writes no element either.
         /// </summary>
         [XmlElement("realmCode")] public CS[] realmCode { get; set; }
         public POCD_MT000040InfrastructureRoottypeId typeId { get; set; }
@@ -33,12 +35,26 @@
         public CE confidentialityCode { get; set; }
         public CS languageCode { get; set; }
         /// <summary>
-        /// recordTarget and author repeat the same way, so a document with two patients carries two
-        /// recordTarget elements side by side with no wrapper.
+        /// Shared by every revision of one document, while id is new for each revision.
+        /// </summary>
+        public II setId { get; set; }
+        /// <summary>
+        /// Counts the revisions within setId, so it says little when setId is missing. Nothing here
+        /// enforces that the two appear together.
+        /// </summary>
+        public POCD_MT000040VersionNumber versionNumber { get; set; }
+        /// <summary>
+        /// recordTarget, author and relatedDocument repeat the same way, so a document with two
+        /// patients carries two recordTarget elements side by side with no wrapper.
         /// </summary>
         [XmlElement("recordTarget")] public POCD_MT000040RecordTarget[] recordTarget { get; set; }
         [XmlElement("author")] public POCD_MT000040Author[] author { get; set; }
         public POCD_MT000040Custodian custodian { get; set; }
+        /// <summary>
+        /// The earlier documents that this one replaces, appends to or transforms. The schema wants
+        /// them after custodian and before component.
+        /// </summary>
+        [XmlElement("relatedDocument")] public POCD_MT000040RelatedDocument[] relatedDocument { get; set; }
         public POCD_MT000040Component2 component { get; set; }
     }
 
@@ -49,6 +65,18 @@
     {
         [XmlAttribute] public string root { get; set; }
         [XmlAttribute] public string extension { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable]
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public partial class POCD_MT000040VersionNumber
+    {
+        /// <summary>
+        /// The schema expects a whole number. It is kept as text so that a received document with a
+        /// malformed number still loads.
+        /// </summary>
+        [XmlAttribute] public string value { get; set; }
     }
 
     /// <remarks/>
@@ -139,6 +167,45 @@
     /// <remarks/>
     [Serializable]
     [XmlType(Namespace = "urn:hl7-org:v3")]
+    public partial class POCD_MT000040RelatedDocument
+    {
+        /// <summary>
+        /// The typeCode of a document that takes the place of its parent.
+        /// </summary>
+        public const string Replace = "RPLC";
+        /// <summary>
+        /// The typeCode of a document that adds to its parent, which stays in force.
+        /// </summary>
+        public const string Append = "APND";
+        /// <summary>
+        /// The typeCode of a document that was converted from its parent.
+        /// </summary>
+        public const string Transform = "XFRM";
+        /// <summary>
+        /// Set this to one of the constants above. The schema requires it, but no default is
+        /// supplied, and null writes no attribute.
+        /// </summary>
+        [XmlAttribute] public string typeCode { get; set; }
+        public POCD_MT000040ParentDocument parentDocument { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable]
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public partial class POCD_MT000040ParentDocument
+    {
+        /// <summary>
+        /// id, setId and versionNumber repeat what the earlier document said about itself, so that
+        /// a receiver can find it.
+        /// </summary>
+        [XmlElement("id")] public II[] id { get; set; }
+        public II setId { get; set; }
+        public POCD_MT000040VersionNumber versionNumber { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable]
+    [XmlType(Namespace = "urn:hl7-org:v3")]
     public partial class POCD_MT000040Component2
     {
     }
